When a category delete in the cloud-space window only partly succeeds, the window often moves the user to a different category, because it reselects by old position after the list is re-sorted. If the category has no entry in the list, an unrelated first entry is overwritten. The delete-all log reports the figure of whichever entry is selected, not of the category deleted, and a delete that lands on the entry already shown makes the next click log as a delete. Deletes should consistently act on, show and report the category they were raised for. Messages and full-delete behaviour stay the same.

The delete handling in this window has two halves, one for a single device backup and one for a whole category, and both end the same way: show a message if something went wrong, log the outcome, bring the navigation list into line and select something. Each half spells this out for itself, and the category half relies on two weak stand-ins for the category it is deleting: a position in the list and the selectedListItem field.

The position is the more visible problem. When the result of DeleteMessage is neither Success nor Failure, Delete finds the index of the entry with the given type, puts a fresh entry from GetItemSpace there, sorts a copy with SpaceCompare and assigns that as the new ItemSource. It then selects whatever sits at the old index. The present comment admits that this need not be the refreshed category. A user who has just been told that part of a category could not be deleted wants to see what is left of it, and instead can land on a neighbour.

Take a list of Gallery, CloudDisk and Recorder, with CloudDisk partly deleted, so the index is 1. SpaceCompare probably orders by something the deletion can change, so suppose the fresh CloudDisk entry sorts last. The list becomes Gallery, Recorder, CloudDisk, and the present code selects the entry at 1, which is Recorder. If I hold on to the entry that GetItemSpace returns and select that object, the selection is CloudDisk wherever the sort puts it.

The same index has a worse failure. It starts at 0 and stays there when no entry has the type, so a partial result for Contacts in a list without Contacts replaces Gallery with a Contacts entry, and Gallery disappears from the navigation. With an empty list, the assignment to index 0 throws. This case is probably rare, since a delete normally starts from an entry in the list, but overwriting an unrelated category is never a sensible answer. When there is no entry to refresh, I leave the list and the selection alone; the error message and the log still happen.

The second stand-in is the log figure. OperateDeleteAllLog switches on the type it is given but reads Number, Size, Bookmark and Collection from selectedListItem. That is right only while the selected entry is the one being deleted. Suppose Gallery is selected and a delete arrives for Contacts, whose Number is 12. The present switch takes the Contacts case and records the Number of the Gallery entry. With the Contacts entry passed in, the log records 12. Probably the two are nearly always the same entry in practice, yet nothing in Delete guarantees it.

I look up that entry before calling DeleteMessage rather than after. The view model does the deletion, and whether it also touches ItemSource along the way still has to be checked; looking first means the log has a figure either way. The list work afterwards does its own lookup by type, so it acts on the list as the view model left it. If there was no entry at all, the log falls back to the string "0", which is already the default for a type without a case.

The third fault is the Del tag. Both halves set ListBoxItemOperationType to Del and then call ListBoxItemOperation on the first entry, so that its page-switch log counts as delete-driven. But when that entry is already the selected one, the reference comparison returns early, and the tag stays on Del. In the example above, once Contacts is gone the first entry is Gallery, which is already shown: nothing is logged, and the user's next click on another category goes out as Del. The method's normal end resets the type to Click, so the early return should do the same.

I put that reset in ListBoxItemOperation rather than after each delete call. A tag is meant for one selection, and a repeat selection uses up that one selection even though it writes no log. Resetting at the early return covers every way in, including requests that do not come from the delete handlers. A plain repeat click is unaffected, because the type is then normally Click already.

For the rest I want one set of steps shared by both halves: find an entry by type, remove an entry by type, select an entry with the Del tag, select the first remaining entry, and show the error that matches the result. Patching only the last selection in Delete would be smaller, but it would leave the two hand-written removal loops, each with a comment explaining why its break is essential, and two copies of the Failure and partial branches whose message calls differ only in the resource key. These are the places where the two halves could drift apart again.

The lookup can use FirstOrDefault, since the file already works with LINQ, and ItemSource.Remove quietly does nothing when handed null. That reproduces what the loops do today: the first entry of the type goes, and a missing one is no error. Since no enumeration is open when the removal happens, the modification hazard that the break guards against goes away.

Several things must hold still. Failure shows DeleteError and any other unsuccessful result shows DeletePartError, in both halves, and the message comes before the log. A successful category delete logs first and then selects the first remaining entry; a successful backup delete selects first and then logs. The log no longer depends on that order, but there is no reason to disturb it. An empty list still leaves the detail panel as it was. The backup log keeps its size and its hashed device id, and a failed backup delete still leaves the list untouched.

In OperateDeleteAllLog the twelve cases really come down to three figures: Number for six types, Size for five, and Bookmark plus Collection for browser data. Grouping the case labels makes that rule readable at a glance without changing which figure a type gets. The method is private, so its parameters can change: it takes the entry, whose Icon already carries the type, and the result code.

On compatibility, MainWindow creates the window with the parameterless constructor, and that is untouched. The public handlers keep their names and parameters, and Delete still returns the result it got. The opening comment of the file says that selectedListItem supplies the delete-all figure, which stops being true, so it has to be reworded. Naming ObservableCollection through an import is a small tidy-up that goes with moving the re-sort into its own method.

A test should pin the partial case with a comparer result that moves the entry: after the delete, the selected object is the one GetItemSpace returned, and the other entries are all still there. A second should raise a partial delete for a type with no entry and check that the list is the same as before. A third should delete a category other than the selected one, checking that the logged size belongs to the deleted category and that ListBoxItemOperationType is Click afterwards. The last-backup path deserves a check too, since it now shares the removal and selection steps.

@@ -5,9 +5,10 @@
  * whose Method string routes to the delete-warning, backup-delete, item-selection or close
  * handlers. Every selection, whether from a click or after a delete, passes through
  * ListBoxItemOperation. That method builds a detail object for the item's type, writes a
- * page-switch log and resets ListBoxItemOperationType to Click. The selectedListItem field is
- * shared state: it suppresses repeat selections and supplies the figure logged for delete-all
- * operations.
+ * page-switch log and resets ListBoxItemOperationType to Click. The selectedListItem field only
+ * suppresses repeat selections. A category delete works from the list entry of the type it was
+ * raised for: that entry supplies the logged figure, and after a partial delete its refreshed
+ * replacement is the entry that gets selected.
  */
 using SyreBex.Common.Enum;
 using SyreBex.Common.Mvvm;
@@ -20,6 +21,7 @@
 using SyreBex.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -142,42 +144,18 @@
                     if (this.viewModel.Model.BackUpItemSource.Count <= 0)
                     {
                         // When the last backup is gone, the BackUp category is removed as well.
-                        // The break is required because continuing to enumerate a collection after
-                        // removing from it throws.
-                        foreach (CloudSpaceItem item2 in this.viewModel.Model.ItemSource)
-                        {
-                            if (item2.Icon == CloudSpaceType.BackUp)
-                            {
-                                this.viewModel.Model.ItemSource.Remove(item2);
-                                break;
-                            }
-                        }
-
-                        // If categories remain, the first one is shown and tagged Del, so its
-                        // page-switch log records a delete-driven selection.
-                        if (this.viewModel.Model.ItemSource.Count > 0)
-                        {
-                            this.viewModel.ListBoxItemOperationType = OperateType.Del;
-                            this.ListBoxItemOperation(this.viewModel.Model.ItemSource[0]);
-                        }
+                        this.RemoveListItem(CloudSpaceType.BackUp);
+                        this.SelectFirstAfterDelete();
                     }
 
-                    // The device id is logged only as its SHA-256 hash, next to the backup's size.
-                    OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.DeleteCloudBackSingle, OperateType.Click, (int)OprResultCode.Success, OperationLogManger.GetExtend(Pairing.PairedWith("size", backUpModel.Size), Pairing.PairedWith("device", EncryptHelper.SHA256(backUpModel.DeviceId))), 0L, OprTypeDelayedFlag.open);
-                }
-                else if (ret == DeleteResult.Failure)
-                {
-                    // On Failure the DeleteError message is shown and Fail is logged; the list is
-                    // left unchanged.
-                    PopupDialogHelper.MessageError(this, this.FindResource("DeleteError").ToString());
-                    OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.DeleteCloudBackSingle, OperateType.Click, (int)OprResultCode.Fail, OperationLogManger.GetExtend(Pairing.PairedWith("size", backUpModel.Size), Pairing.PairedWith("device", EncryptHelper.SHA256(backUpModel.DeviceId))), 0L, OprTypeDelayedFlag.open);
+                    this.OperateDeleteBackupLog(backUpModel, (int)OprResultCode.Success);
                 }
                 else
                 {
-                    // Any other result shows DeletePartError and logs Fail, also leaving the list
-                    // as it is.
-                    PopupDialogHelper.MessageError(this, this.FindResource("DeletePartError").ToString());
-                    OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.DeleteCloudBackSingle, OperateType.Click, (int)OprResultCode.Fail, OperationLogManger.GetExtend(Pairing.PairedWith("size", backUpModel.Size), Pairing.PairedWith("device", EncryptHelper.SHA256(backUpModel.DeviceId))), 0L, OprTypeDelayedFlag.open);
+                    // A failed or partly failed delete shows its message and logs Fail; the list
+                    // is left unchanged.
+                    this.ShowDeleteError(ret);
+                    this.OperateDeleteBackupLog(backUpModel, (int)OprResultCode.Fail);
                 }
             }
         }
@@ -199,6 +177,9 @@
             // with no detail rebuild and no duplicate page log.
             if (this.selectedListItem == listItem)
             {
+                // The operation type is meant for this one selection, so it is used up here too;
+                // otherwise a Del tag would carry over to the next click.
+                this.viewModel.ListBoxItemOperationType = OperateType.Click;
                 return;
             }
 
@@ -359,8 +340,8 @@
                     break;
             }
 
-            // Resets the type so later plain selections log as Click; callers set Del just before
-            // a call to tag that one selection.
+            // Resets the type so later plain selections log as Click; SelectAfterDelete sets Del
+            // just before its call to tag that one selection.
             this.viewModel.ListBoxItemOperationType = OperateType.Click;
         }
 
@@ -379,6 +360,16 @@
             {
                 return this.FindResource("Unit_Stripe").ToString();
             }
+        }
+
+        /// <summary>
+        /// Shows the message for a delete that did not succeed: DeleteError for Failure, and
+        /// DeletePartError for any other result, which is treated as a partial failure.
+        /// </summary>
+        private void ShowDeleteError(DeleteResult result)
+        {
+            string messageKey = result == DeleteResult.Failure ? "DeleteError" : "DeletePartError";
+            PopupDialogHelper.MessageError(this, this.FindResource(messageKey).ToString());
         }
 
         /// <summary>
@@ -413,126 +404,145 @@
         /// </summary>
         private DeleteResult Delete(CloudSpaceType type)
         {
+            // The entry is looked up before the deletion, so the log reports the figure of the
+            // category being deleted, whichever entry is selected at the time.
+            CloudSpaceItem deletedItem = this.FindListItem(type);
             // The view model performs the deletion; this method brings the navigation list into
             // line with the result and logs it.
             DeleteResult ret = this.viewModel.DeleteMessage(type);
             if (ret == DeleteResult.Success)
             {
-                // The break is again required, because the collection is modified inside the
-                // foreach.
-                foreach (CloudSpaceItem item in this.viewModel.Model.ItemSource)
+                this.RemoveListItem(type);
+                this.OperateDeleteAllLog(deletedItem, (int)OprResultCode.Success);
+                this.SelectFirstAfterDelete();
+            }
+            else
+            {
+                this.ShowDeleteError(ret);
+                this.OperateDeleteAllLog(deletedItem, (int)OprResultCode.Fail);
+                // On Failure the list still matches the stored data; any other result means that
+                // part of the category is gone and its entry is out of date.
+                if (ret != DeleteResult.Failure)
                 {
-                    if (item.Icon == type)
-                    {
-                        this.viewModel.Model.ItemSource.Remove(item);
+                    this.RefreshAfterPartialDelete(type);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Logs a delete-all with the figure of the deleted category's own entry. Count-based types
+        /// use Number, size-based types use Size, and browser data uses Bookmark plus Collection. A
+        /// null entry, or a type with no case, logs the string "0".
+        /// </summary>
+        private void OperateDeleteAllLog(CloudSpaceItem deletedItem, int code)
+        {
+            object figure = "0";
+            if (deletedItem != null)
+            {
+                switch (deletedItem.Icon)
+                {
+                    case CloudSpaceType.Contacts:
+                    case CloudSpaceType.Notepad:
+                    case CloudSpaceType.InformationData:
+                    case CloudSpaceType.Phone:
+                    case CloudSpaceType.Wlan:
+                    case CloudSpaceType.CalendarData:
+                        figure = deletedItem.Number;
                         break;
-                    }
+                    case CloudSpaceType.Gallery:
+                    case CloudSpaceType.CloudDisk:
+                    case CloudSpaceType.Recorder:
+                    case CloudSpaceType.BackUp:
+                    case CloudSpaceType.HixiIntervention:
+                        figure = deletedItem.Size;
+                        break;
+                    case CloudSpaceType.BrowserData:
+                        figure = deletedItem.Bookmark + deletedItem.Collection;
+                        break;
                 }
-
-                // Logged before the reselection below, because OperateDeleteAllLog reads
-                // selectedListItem, which ListBoxItemOperation would replace.
-                this.OperateDeleteAllLog(type, (int)OprResultCode.Success);
-
-                // If categories remain, the first one is shown and tagged Del; an empty list
-                // leaves the detail panel as it was.
-                if (this.viewModel.Model.ItemSource.Count > 0)
-                {
-                    this.viewModel.ListBoxItemOperationType = OperateType.Del;
-                    this.ListBoxItemOperation(this.viewModel.Model.ItemSource[0]);
-                }
-            }
-            else if (ret == DeleteResult.Failure)
-            {
-                PopupDialogHelper.MessageError(this, this.FindResource("DeleteError").ToString());
-                this.OperateDeleteAllLog(type, (int)OprResultCode.Fail);
-            }
-            else
-            {
-                PopupDialogHelper.MessageError(this, this.FindResource("DeletePartError").ToString());
-                this.OperateDeleteAllLog(type, (int)OprResultCode.Fail);
-                // The index stays 0 if no entry has this type, and then the first entry is the one
-                // replaced.
-                int index = 0;
-                foreach (CloudSpaceItem item in this.viewModel.Model.ItemSource)
-                {
-                    if (item.Icon == type)
-                    {
-                        index = this.viewModel.Model.ItemSource.IndexOf(item);
-                        break;
-                    }
-                }
-
-                // The partly deleted category is replaced in place by a fresh entry from
-                // GetItemSpace, which is given an empty list.
-                this.viewModel.Model.ItemSource[index] = this.viewModel.GetItemSpace(type, new List<CloudSpaceItem>());
-                List<CloudSpaceItem> itemlist = this.viewModel.Model.ItemSource.ToList();
-                // The list is re-sorted with SpaceCompare and assigned as a new
-                // ObservableCollection rather than reordered in place.
-                itemlist.Sort(new SpaceCompare());
-                this.viewModel.Model.ItemSource = new System.Collections.ObjectModel.ObservableCollection<CloudSpaceItem>(itemlist);
-                this.viewModel.ListBoxItemOperationType = OperateType.Del;
-                // The entry now at the old index is selected with type Del; after sorting this
-                // need not be the refreshed category.
-                this.ListBoxItemOperation(this.viewModel.Model.ItemSource[index]);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Chooses which figure of selectedListItem is logged for a delete-all. Count-based types
-        /// use Number, size-based types use Size, and browser data uses Bookmark plus Collection. A
-        /// type with no case logs the string "0".
-        /// </summary>
-        private void OperateDeleteAllLog(CloudSpaceType type, int code)
-        {
-            object deleteType = "0";
-            switch (type)
-            {
-                case CloudSpaceType.Contacts:
-                    deleteType = this.selectedListItem.Number;
-                    break;
-                case CloudSpaceType.Notepad:
-                    deleteType = this.selectedListItem.Number;
-                    break;
-                case CloudSpaceType.Gallery:
-                    deleteType = this.selectedListItem.Size;
-                    break;
-                case CloudSpaceType.CloudDisk:
-                    deleteType = this.selectedListItem.Size;
-                    break;
-                case CloudSpaceType.Recorder:
-                    deleteType = this.selectedListItem.Size;
-                    break;
-                case CloudSpaceType.BackUp:
-                    deleteType = this.selectedListItem.Size;
-                    break;
-                case CloudSpaceType.BrowserData:
-                    deleteType = this.selectedListItem.Bookmark + this.selectedListItem.Collection;
-                    break;
-                case CloudSpaceType.HixiIntervention:
-                    deleteType = this.selectedListItem.Size;
-                    break;
-                case CloudSpaceType.InformationData:
-                    deleteType = this.selectedListItem.Number;
-                    break;
-                case CloudSpaceType.Phone:
-                    deleteType = this.selectedListItem.Number;
-                    break;
-                case CloudSpaceType.Wlan:
-                    deleteType = this.selectedListItem.Number;
-                    break;
-                case CloudSpaceType.CalendarData:
-                    deleteType = this.selectedListItem.Number;
-                    break;
-            }
-
-            OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.DeleteCloudSpaceType, OperateType.Click, code, OperationLogManger.GetExtend(Pairing.PairedWith("size", deleteType)), 0L, OprTypeDelayedFlag.open);
+            }
+
+            OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.DeleteCloudSpaceType, OperateType.Click, code, OperationLogManger.GetExtend(Pairing.PairedWith("size", figure)), 0L, OprTypeDelayedFlag.open);
+        }
+
+        /// <summary>
+        /// Logs the delete of a single device backup. The device id is logged only as its SHA-256
+        /// hash, next to the backup's size.
+        /// </summary>
+        private void OperateDeleteBackupLog(BackUpModel backUpModel, int code)
+        {
+            OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.DeleteCloudBackSingle, OperateType.Click, code, OperationLogManger.GetExtend(Pairing.PairedWith("size", backUpModel.Size), Pairing.PairedWith("device", EncryptHelper.SHA256(backUpModel.DeviceId))), 0L, OprTypeDelayedFlag.open);
         }
 
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Returns the navigation entry of the given type, or null when the list has none.
+        /// </summary>
+        private CloudSpaceItem FindListItem(CloudSpaceType type)
+        {
+            return this.viewModel.Model.ItemSource.FirstOrDefault(listItem => listItem.Icon == type);
+        }
+
+        /// <summary>
+        /// Removes the navigation entry of the given type; a type without an entry changes nothing.
+        /// </summary>
+        private void RemoveListItem(CloudSpaceType type)
+        {
+            this.viewModel.Model.ItemSource.Remove(this.FindListItem(type));
+        }
+
+        /// <summary>
+        /// Selects an entry tagged Del, so its page-switch log records a delete-driven selection.
+        /// </summary>
+        private void SelectAfterDelete(CloudSpaceItem listItem)
+        {
+            this.viewModel.ListBoxItemOperationType = OperateType.Del;
+            this.ListBoxItemOperation(listItem);
+        }
+
+        /// <summary>
+        /// Shows the first remaining category after one was removed; an empty list leaves the
+        /// detail panel as it was.
+        /// </summary>
+        private void SelectFirstAfterDelete()
+        {
+            if (this.viewModel.Model.ItemSource.Count > 0)
+            {
+                this.SelectAfterDelete(this.viewModel.Model.ItemSource[0]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry of a partly deleted category with a fresh one, re-sorts the list and
+        /// keeps that category selected.
+        /// </summary>
+        private void RefreshAfterPartialDelete(CloudSpaceType type)
+        {
+            CloudSpaceItem outdatedItem = this.FindListItem(type);
+            // Without an entry of this type there is nothing to refresh, and no other category may
+            // be overwritten in its place.
+            if (outdatedItem == null)
+            {
+                return;
+            }
+
+            // The fresh entry comes from GetItemSpace, which is given an empty list.
+            CloudSpaceItem refreshedItem = this.viewModel.GetItemSpace(type, new List<CloudSpaceItem>());
+            int index = this.viewModel.Model.ItemSource.IndexOf(outdatedItem);
+            this.viewModel.Model.ItemSource[index] = refreshedItem;
+            // The list is re-sorted with SpaceCompare and assigned as a new ObservableCollection
+            // rather than reordered in place.
+            List<CloudSpaceItem> itemlist = this.viewModel.Model.ItemSource.ToList();
+            itemlist.Sort(new SpaceCompare());
+            this.viewModel.Model.ItemSource = new ObservableCollection<CloudSpaceItem>(itemlist);
+            // Sorting may have moved the entry, so it is selected by reference, not by index.
+            this.SelectAfterDelete(refreshedItem);
+        }
 
         private void NavList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
